The options screen gives no sign that a slider has been moved but not saved, and Back does not really cancel. Music and sound volume act as soon as their sliders move, and leaving with Back keeps the new loudness although the preset still holds the old one. The other sliders are simply left wherever the player put them.

Back should return every slider and both volumes to the current preset. While the sliders differ from what was last loaded or saved, the Save label should turn green, and return to its usual colour afterwards. What Save stores must not change.

Back does less than a player expects. BackButtonClicked shows the main menu panel and hides this one, and nothing else. The preset is safe, because only WriteSettings touches it, but the screen and the sound manager are not put back to match that preset.

Volume is the part the player hears. The comment above the music handler says it outright: music and sound volume are pushed on every slider change and stay applied even if the player leaves with Back. Suppose the preset holds a MusicVolume of 0.8 and the player drags the slider to 0.2, then presses Back. Under the present lines SetCommonMusicVolume has last received 0.2 and nothing calls it again, while the preset still says 0.8. The game plays at a loudness nobody saved, probably until something else applies the preset.

The other sliders have a quieter version of the same fault. Back leaves their scroll bars where they are. The panel is hidden rather than destroyed as far as these lines tell, so the abandoned positions probably greet the player on the next visit. That is worse than cosmetic: pressing Save then, perhaps after changing one unrelated thing, writes all of those positions into the preset.

The second half of the need is feedback. Volume changes are audible at once and the rest do nothing until Save, yet the screen shows no difference between the two. If Back is going to throw changes away, the player should be able to see that there is something to throw away. Marking the Save label is the smallest signal that fits, and green is already the colour this panel gives a selected tab.

For the restore I want one routine that fills the sliders from the preset and serves both opening and Back. InitSettings already does the filling, but it also ends with QualitySettings.SetQualityLevel. Calling it whole from Back would work, yet it would reapply a quality level that moving the slider never changed, and that can be a costly call. So I split the filling into LoadSliders and leave the quality call in InitSettings. Back then goes through DiscardChanges, which calls LoadSliders and deals with volume.

I considered stopping the live volume instead, so that it would only apply on Save. That removes the inconsistency but also removes the one useful preview on the screen, since choosing a loudness without hearing it is guesswork. Keeping the preview and undoing it on Back is the better trade.

DiscardChanges sets both volumes on the sound manager explicitly rather than trusting the slider handlers to do it. The panel keeps the grids of unselected tabs inactive, and a scroll bar on an inactive object probably does not raise its change event when its value is assigned. A player who lowers the music, switches to the video tab and then presses Back would hit exactly that case. If the event does fire, the manager merely receives the same value twice.

To know whether anything is unsaved I need a baseline. The cached fields such as _drawDistanceValue are loaded in InitSettings and then serve no comparison, so they can take that role. I fill them in RememberSliders by reading the sliders back, not by copying the preset. The existing code already reads quality back from the slider after assigning it, and the same caution matters here: a stored ControlSensivity of 5 divides to 1.25, which the bar probably clamps to 1. Comparing against 1.25 would leave Save green for ever, while comparing against what the bar holds does not.

The comparison has to respect how each value is stored. Quality, water and sun shafts are compared as the integers that Save would write, using the same truncating cast, so a position that leads to the same level is not called a change. The continuous sliders use Mathf.Approximately. With six quality names, a stored level 3 becomes 3 / 4 = 0.75, reads back as 3 and counts as unchanged; moving the bar to 1 gives 4 and turns the label green. Dragging a continuous slider away and almost back still counts as a change, which is honest, because Save would store the slightly different number.

The sliders already expose OnSliderValueChange, so I attach RefreshSaveButton to all eight. I do this after InitSettings has run, when every slider exists, so that the handler never meets a field that is still null. The handler ignores the value it is given and looks at every scroll bar, because moving one slider back must not clear the mark while another still differs. During a discard it may run while only some bars are restored; that is harmless, since LoadSliders finishes with a refresh of its own.

WriteSettings should keep its results exactly. It now calls RememberSliders first, which produces the same three integers by the same casts, so a quality bar at 0.74 with six names still gives 2.96 and level 2. The continuous values still go from the scroll bars to the preset, and sensitivity is still multiplied by 4. The label is refreshed only after SendSettings, so it does not claim success before the settings have been handed over. Once the baseline equals the sliders, a Back straight after Save reloads the values just saved, so nothing visible moves.

The Save label's normal colour is not something I want to hard-code. I read it from SaveButton.Label in Init before anything can change it and restore that when nothing is pending. It still has to be checked that UiMenuButton does not recolour its label on hover, since that would fight with the mark; the tab labels are coloured the same way, so it is probably fine. If the prefab colour were itself green the mark would be invisible, which is worth a glance in the editor.

Some comments go stale with this. The one saying volumes stay applied after Back becomes false, the description of the cached fields changes meaning, and the header has to mention the green label and what Back does. The remark in BackButtonClicked also suggests that volume reaches the preset without Save, which it does not, so I replace it.

A test should pin a few things. With MusicVolume 0.8 in the preset, moving the slider to 0.2, switching to another tab and pressing Back must leave both the slider and the sound manager at 0.8 and the preset untouched. Moving any single slider must turn the Save label green, and returning a quality or on/off slider to its old step must restore the colour. Save must write the same preset values as today, call SendSettings once and clear the mark. Finally, opening the panel with an out-of-range sensitivity must not show unsaved changes.

@@ -5,7 +5,9 @@
  * must run after the sliders exist, because it fills them from the preset and applies the stored
  * quality level. Volume sliders take effect at once through the sound manager. Every other slider
  * reaches the preset, and QualitySettings or the terrain, only when Save runs WriteSettings, which
- * ends with SendSettings.
+ * hands the preset over with SendSettings. While the sliders differ from what was last loaded or
+ * saved, the Save label is green. Back runs DiscardChanges, which returns the sliders and both
+ * volumes to the preset.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -42,8 +44,13 @@
         private UiMenuSlider _controlSensivity;
 
         /// <summary>
-        /// Cached setting values: the int fields hold discrete levels and the float fields hold the
-        /// preset values loaded by InitSettings.
+        /// Normal colour of the Save label, restored whenever nothing is unsaved.
+        /// </summary>
+        private Color _saveLabelColor;
+
+        /// <summary>
+        /// Slider state as last loaded or saved: the int fields hold discrete levels and the float
+        /// fields hold ScrollBar values. HasUnsavedChanges compares the sliders with them.
         /// </summary>
         private int _videoQualityValue;
         private int _waterQualityValue;
@@ -108,7 +115,8 @@
             _musicVolume.RightButtonTitle.text = Localization.Get("ui-max");
             
             // Music and sound volume are pushed to the sound manager on every slider change, so
-            // they apply before Save and stay applied even if the player leaves with Back.
+            // they can be heard before Save; DiscardChanges undoes them if the player leaves with
+            // Back.
             _musicVolume.OnSliderValueChange += (musVolume => GameManager.SoundManager.SetCommonMusicVolume(musVolume));
 
             _soundVolume = AudioOptGrid.gameObject.AddChildFromReference("SettingsScrollBar").GetComponent<UiMenuSlider>();
@@ -128,54 +136,101 @@
             AudioOptGrid.repositionNow = true;
             ControlOptGrid.repositionNow = true;
             VideoCatButtonClicked(null);
+            _saveLabelColor = SaveButton.Label.color;
             InitSettings();
-        }
-
-        private void InitSettings()
-        {
-            var settingsManager = GameManager.DataManager.SettingsManager;
-            _videoQualityValue = settingsManager.CurrentPreset.GraphicsQuality;
+
+            // Attached only now, because RefreshSaveButton reads every slider.
+            var sliders = new[]
+            {
+                _videoQuality, _waterQuality, _sunShafts, _drawDistance,
+                _grassAmount, _musicVolume, _soundVolume, _controlSensivity
+            };
+            foreach (var slider in sliders)
+            {
+                slider.OnSliderValueChange += (value => RefreshSaveButton());
+            }
+        }
+
+        /// <summary>
+        /// Fills every slider from the current preset and takes the result as the saved state.
+        /// </summary>
+        private void LoadSliders()
+        {
+            var preset = GameManager.DataManager.SettingsManager.CurrentPreset;
             // The stored level becomes a fraction of the top slider level, e.g. level 3 with six
             // names gives 3 / 4 = 0.75.
-            _videoQuality.ScrollBar.value = ((float)_videoQualityValue / (QualitySettings.names.Length - 2));
-            
-            _waterQualityValue = settingsManager.CurrentPreset.WaterQuality;
-            _waterQuality.ScrollBar.value = _waterQualityValue;
-            
-            _sunShaftsValue = settingsManager.CurrentPreset.SunShafts;
-            _sunShafts.ScrollBar.value = _sunShaftsValue;
-
-            _drawDistanceValue = settingsManager.CurrentPreset.DrawDistance;
-            _drawDistance.ScrollBar.value = _drawDistanceValue;
-
-            _grassAmountValue = settingsManager.CurrentPreset.GrassAmount;
-            _grassAmount.ScrollBar.value = _grassAmountValue;
-
-            _musicVolumeValue = settingsManager.CurrentPreset.MusicVolume;
-            _musicVolume.ScrollBar.value = _musicVolumeValue;
-
-            _soundVolumeValue = settingsManager.CurrentPreset.SoundVolume;
-            _soundVolume.ScrollBar.value = _soundVolumeValue;
-
+            _videoQuality.ScrollBar.value = ((float)preset.GraphicsQuality / (QualitySettings.names.Length - 2));
+            _waterQuality.ScrollBar.value = preset.WaterQuality;
+            _sunShafts.ScrollBar.value = preset.SunShafts;
+            _drawDistance.ScrollBar.value = preset.DrawDistance;
+            _grassAmount.ScrollBar.value = preset.GrassAmount;
+            _musicVolume.ScrollBar.value = preset.MusicVolume;
+            _soundVolume.ScrollBar.value = preset.SoundVolume;
             // The preset keeps sensitivity on a scale four times the slider's, e.g. a stored 2
             // shows as 0.5; WriteSettings multiplies by 4 to store it back.
-            _controlSensivityValue = settingsManager.CurrentPreset.ControlSensivity/4f;
-            _controlSensivity.ScrollBar.value = _controlSensivityValue/1;
-            
-            // The level is read back from the slider and truncated to an int before being applied,
-            // so the applied level follows whatever value the scroll bar holds after assignment.
-            var qualityValue = _videoQuality.ScrollBar.value;
-            _videoQualityValue = ((int)(qualityValue * (QualitySettings.names.Length - 2)));
-            
+            _controlSensivity.ScrollBar.value = preset.ControlSensivity/4f;
+
+            RememberSliders();
+            RefreshSaveButton();
+        }
+
+        /// <summary>
+        /// Reads the cached values back from the sliders, so they follow whatever the scroll bars
+        /// really hold after assignment.
+        /// </summary>
+        private void RememberSliders()
+        {
+            _videoQualityValue = SelectedQualityLevel();
+            _waterQualityValue = ((int) _waterQuality.ScrollBar.value);
+            _sunShaftsValue = ((int) _sunShafts.ScrollBar.value);
+            _drawDistanceValue = _drawDistance.ScrollBar.value;
+            _grassAmountValue = _grassAmount.ScrollBar.value;
+            _musicVolumeValue = _musicVolume.ScrollBar.value;
+            _soundVolumeValue = _soundVolume.ScrollBar.value;
+            _controlSensivityValue = _controlSensivity.ScrollBar.value;
+        }
+
+        private int SelectedQualityLevel()
+        {
+            // The cast truncates, so 0.74 with six names gives 2.96 and selects level 2.
+            return ((int)(_videoQuality.ScrollBar.value * (QualitySettings.names.Length - 2)));
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return SelectedQualityLevel() != _videoQualityValue
+                || ((int) _waterQuality.ScrollBar.value) != _waterQualityValue
+                || ((int) _sunShafts.ScrollBar.value) != _sunShaftsValue
+                || !Mathf.Approximately(_drawDistance.ScrollBar.value, _drawDistanceValue)
+                || !Mathf.Approximately(_grassAmount.ScrollBar.value, _grassAmountValue)
+                || !Mathf.Approximately(_musicVolume.ScrollBar.value, _musicVolumeValue)
+                || !Mathf.Approximately(_soundVolume.ScrollBar.value, _soundVolumeValue)
+                || !Mathf.Approximately(_controlSensivity.ScrollBar.value, _controlSensivityValue);
+        }
+
+        private void RefreshSaveButton()
+        {
+            SaveButton.Label.color = HasUnsavedChanges() ? Color.green : _saveLabelColor;
+        }
+
+        private void DiscardChanges()
+        {
+            LoadSliders();
+            // Set explicitly, because a slider on a hidden tab may not report its change.
+            GameManager.SoundManager.SetCommonMusicVolume(_musicVolumeValue);
+            GameManager.SoundManager.SetCommonFxVolume(_soundVolumeValue);
+        }
+
+        private void InitSettings()
+        {
+            LoadSliders();
             QualitySettings.SetQualityLevel(_videoQualityValue);         
         }
 
         private void WriteSettings()
         {
-            // This is the same fraction-to-level conversion as in InitSettings; the cast
-            // truncates, so 0.74 with six names gives 2.96 and applies level 2.
-            var videoQualityInPercents = _videoQuality.ScrollBar.value;
-            _videoQualityValue = ((int)(videoQualityInPercents*(QualitySettings.names.Length - 2)));
+            // From here on the current slider positions count as the saved state.
+            RememberSliders();
             QualitySettings.SetQualityLevel(_videoQualityValue);
 
             // Grass density is applied live only when a terrain is active; otherwise it is only
@@ -184,8 +239,6 @@
                 //Grass
                 Terrain.activeTerrain.detailObjectDensity = _grassAmount.ScrollBar.value;
             }
-            _waterQualityValue = ((int) _waterQuality.ScrollBar.value);
-            _sunShaftsValue = ((int) _sunShafts.ScrollBar.value);
 
             var settingsManager = GameManager.DataManager.SettingsManager;
             settingsManager.CurrentPreset.GraphicsQuality = _videoQualityValue;
@@ -197,8 +250,10 @@
             settingsManager.CurrentPreset.SoundVolume = _soundVolume.ScrollBar.value;
             settingsManager.CurrentPreset.ControlSensivity = _controlSensivity.ScrollBar.value*4;
 
-            // SendSettings runs last, after every preset field has been updated from the sliders.
+            // SendSettings runs after every preset field has been updated from the sliders; only
+            // then does the Save label return to its normal colour.
             settingsManager.SendSettings();
+            RefreshSaveButton();
         }
 
         private void VideoCatButtonClicked(GameObject go)
@@ -232,8 +287,9 @@
 
         private void BackButtonClicked(GameObject go)
         {
-            // Back leaves without calling WriteSettings, so unsaved slider changes other than
-            // volume never reach the preset.
+            // Back leaves without calling WriteSettings, so unsaved slider changes never reach the
+            // preset; the sliders and the volumes already applied return to it instead.
+            DiscardChanges();
             ShowPanel("MainMenuPanel");
             Hide();
         }
